When a run of text starts with a plain space right after bold text, the next character is drawn in the wrong font. It takes the font of the character after it, or reads past the end of the run. Separately, skipping a plain space after a bold piece can lose the frame space at that position. Lines with mixed fonts and frames should draw correctly.

DisplayText has a patch for a plain space that opens a run after bold text. It adds the space's width to NextX without drawing it, then moves both i and s on by one. The piece now starts at s, but CurFont is read from FmtArray[i], which is one char further on. Bold is also left at the value for the skipped space. Take col 5 with a bold font before it, and run fonts [P, I, P] for plain, italic, plain with count 3. Today s is 1, i is 2 and CurFont becomes P. At i = 2 the font test sees no change, so ptr[1..2] are drawn together in P and the italic char loses its font. With count 2, FmtArray[2] is the format after the run, which may be out of range. Reading the font from FmtArray[s] gives I. The test at i = 2 then splits, so ptr[1] is drawn in I and ptr[2] in P. Refreshing Bold matters because both the italic overhang test and the later bold-space skip depend on it.

The second weakness is in the skip that follows a drawn bold piece. The loop ends a piece when FramePos equals col + i. After drawing, a plain space at i is skipped by incrementing i, and only then does the code test FramePos == col + i before WriteFrameSpace. For example, with FramePos 12 and col + i 12, the skip moves i so that col + i is 13. The test fails, and since FramePos is never matched again on this line, the frame space is never written.

I could instead move the frame check before the skip. However, the skipped space would then still be consumed at the frame position, and its width would land on the wrong side of the frame. It is simpler to leave the space alone when it sits at FramePos. It then becomes the next piece and is drawn normally, or by WriteSpace. When no frame is present FramePos is -1, and col + i is at least 1 there, so nothing else changes.

Tests should draw a run whose first char is a plain space after bold, followed by two chars in different fonts. They should check that the second char gets its own font, and that count 2 does not read past the run. Another test should put a plain space after a bold piece at the frame position and check that the frame space is written.

@@ -155,8 +155,11 @@
                 e.NextX += LwrCharWidth(CurFont, true, ' ');
                 ++i;
                 ++s;
-                CurFont = FmtArray[i];
+                // The piece now starts at s, so its font, style and weight come from ptr[s]. Index i
+                // is already the char after it and can be count, past the end of the run.
+                CurFont = FmtArray[s];
                 style = e.TerFont[CurFont].style;
+                Bold = True(e.TerFont[CurFont].flags & 1);
             }
 
             // The loop goes through i == count so that the final piece is flushed.
@@ -281,8 +284,11 @@
                             // drawn.
                             e.CharBoxLeft = e.CharBoxRight = false;
 
-                            // Skip a plain space that follows bold text.
+                            // Skip a plain space that follows bold text. A space at the frame
+                            // position stays, so that the frame space below is still written
+                            // there and the space is drawn as the next piece.
                             if (Bold && (i < count) && (ptr[i] == ' ')
+                              && FramePos != col + i
                               && False(e.TerFont[FmtArray[i]].flags & 1))
                             {
                                 e.NextX += LwrCharWidth(FmtArray[i], true, ' ');
